Holding an arrow on an IncDecBox spinner always repeats on the same fixed timing: the first repeat comes after 300 ms and every later step after 100 ms. On wide ranges, such as a threshold that goes up to 9999, stepping through values takes far too long. On small ranges, or for users who are less steady with a stylus, it overshoots too easily. Forms should be able to set, for each box, how long the first repeat waits and how fast later repeats come. The current timing must stay the default, so existing forms behave exactly as they do now.

Today the repeat timing of the spinner lives in three places. The constructor sets `_spinTimer.Interval = 300`. Both `SpinnerUpSpinPressed` and `SpinnerDownSpinPressed` reset it to 300 after the immediate step. `SpinTimerTick` checks `if (_spinTimer.Interval != 100)` and then drops the interval to 100. So the acceleration is real, but both numbers are literals, and no form can adapt them to its own box.

The boxes in the program differ a lot in what they edit. Some have maximums like 9999, some hold a small speed or time, and some have a sign toggle. A single rate cannot suit all of them. A caller has no hook today: the timer is private, and the intervals are rewritten on every press and forced back to 100 whenever a tick finds them different. Even a subclass such as IncDecResBox could not change the timing without duplicating the spin logic.

I plan to hold the two values in instance fields, `_spinInitialDelay` defaulting to 300 and `_spinRepeatInterval` defaulting to 100, and expose them through two public int properties, `SpinInitialDelay` and `SpinRepeatInterval`. The constructor, both press handlers and the tick handler then read the fields instead of the literals. Because the defaults equal the old literals, every box that never touches the new properties behaves the same as before, and none of the existing callers need to change.

I considered a single speed factor that scales both numbers. It is less clear for a form author, though, and it would not let someone keep the quick first response but slow the repeats, or the reverse. Two plain millisecond values match how the code already thinks about the timer. I also considered making the acceleration multi-stage, but that is a different feature and would change how existing boxes feel.

For validation, a WinForms `Timer` rejects an interval below 1. If I let a zero or negative value through, the failure would surface later, inside a press or tick handler, far from the line that caused it. I would rather throw `ArgumentOutOfRangeException` directly in the setter, so the mistake shows up where the property is assigned. I keep the getters trivial.

The order in the press handlers matters and stays as it is. `SpinTimerTick(null,null)` runs first, performs one step, and as a side effect sets the interval to the repeat value. Only afterwards does the handler set the interval to `_spinInitialDelay` and enable the timer. The first real tick then drops it back to `_spinRepeatInterval`. If the two values are equal, the comparison in the tick simply never changes anything, and the box repeats at one constant rate. That is a sensible outcome, not a special case.

Changing the properties while an arrow is held should not cause trouble. A new repeat interval is picked up at the next tick, because the tick compares against the field each time. A new initial delay only affects the next press, since the delay has already been applied for the current one. I will state that in the doc comments so nobody expects an instant effect on a press in progress. I also have to fix the constructor comment that names 300 ms and 100 ms as fixed numbers. It should now describe them as defaults of the two properties.

Here is a worked example with the defaults. Holding the up arrow for one second gives the immediate step at 0 ms, and then ticks at roughly 300, 400, 500, 600, 700, 800, 900 and 1000 ms. That is about nine increments, the same as today. If a form sets `SpinInitialDelay = 500` and `SpinRepeatInterval = 250`, the same one-second hold gives the step at 0 ms and ticks at about 500, 750 and 1000 ms, so roughly four increments. A form that wants faster scrolling through a large range might set the repeat interval to 40, which gives roughly eighteen ticks between 300 and 1000 ms.

Nothing else in the class has to change. `SpinnerDownSpinReleased` and `SpinnerUpSpinReleased` only clear their press flag and disable the timer, with the up handler also resetting the selection, and the priority of down over up in `SpinTimerTick` stays untouched. The layout, focus and SIP handling have nothing to do with timing.

A test should pin down several things. A new box reports 300 and 100. Assigning 0 or -5 to either property throws and leaves the previous value in place. After a simulated press, the timer interval equals `SpinInitialDelay`, and after one tick it equals `SpinRepeatInterval`. With both values set equal, the interval never changes across ticks.

@@ -36,6 +36,8 @@
 		bool _spinnerVisible = false;
 		bool _adjust = false;
 		bool _skipInit = false;
+		int _spinInitialDelay = 300;
+		int _spinRepeatInterval = 100;
 		private event IncDecBoxEvent _incDecBoxChanged = null;
 		private event IncDecBoxEvent _incremented = null;
 		private event IncDecBoxEvent _decremented = null;
@@ -163,9 +165,9 @@
 			this.EnabledChanged += new EventHandler(IncDecBoxEnabledChanged);
 
 			_spinTimer = new Timer();
-			// The first repeat waits 300 ms; SpinTimerTick then drops the interval to 100 ms, so
-			// holding a spinner arrow accelerates.
-			_spinTimer.Interval = 300;
+			// The first repeat waits SpinInitialDelay (300 ms by default); SpinTimerTick then drops the
+			// interval to SpinRepeatInterval (100 ms by default), so holding a spinner arrow accelerates.
+			_spinTimer.Interval = _spinInitialDelay;
 			_spinTimer.Enabled = false;
 			_spinTimer.Tick += new EventHandler(SpinTimerTick);
 			_spinUpPressed = false;
@@ -363,6 +365,34 @@
 			get { return _numInput.AllowKeyInput; }
 		}
 		/// <summary>
+		/// Delay in milliseconds between pressing a spinner arrow and the first automatic repeat.
+		/// Default is 300 ms. A new value takes effect on the next press.
+		/// </summary>
+		public int SpinInitialDelay
+		{
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value");
+				_spinInitialDelay = value;
+			}
+			get { return _spinInitialDelay; }
+		}
+		/// <summary>
+		/// Interval in milliseconds between automatic repeats while a spinner arrow stays pressed.
+		/// Default is 100 ms. A new value takes effect on the next repeat.
+		/// </summary>
+		public int SpinRepeatInterval
+		{
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value");
+				_spinRepeatInterval = value;
+			}
+			get { return _spinRepeatInterval; }
+		}
+		/// <summary>
 		/// Simulate incrementing as if the user had used the UP arrow key. Movement is subject to wrapping.
 		/// </summary>
 		private void SpinnerUpSpinPressed()
@@ -375,7 +405,7 @@
 			// One step happens right away on press, so a short tap still changes the value before
 			// the timer first fires.
 			SpinTimerTick(null,null); // simulate a click
-			_spinTimer.Interval = 300;
+			_spinTimer.Interval = _spinInitialDelay;
 			_spinTimer.Enabled = true;
 		}
 		private void SpinnerUpSpinReleased()
@@ -393,7 +423,7 @@
 			this._numInput.SetInitialSelection();
 			_spinDownPressed = true;
 			SpinTimerTick(null,null); // simulate a click
-			_spinTimer.Interval = 300;
+			_spinTimer.Interval = _spinInitialDelay;
 			_spinTimer.Enabled = true;
 		}
 		private void SpinnerDownSpinReleased()
@@ -403,8 +433,8 @@
 		}
 		private void SpinTimerTick(object sender, EventArgs e)
 		{
-			if (_spinTimer.Interval != 100)
-				_spinTimer.Interval = 100;
+			if (_spinTimer.Interval != _spinRepeatInterval)
+				_spinTimer.Interval = _spinRepeatInterval;
 			// Down takes priority when both flags are set; with neither set the timer stops
 			// itself.
 			if (_spinDownPressed)
